Once a context menu is open, its circles can stop matching its interaction. Updating the interaction can leave the right circle hidden after an exit, bring up the top circle where it should stay hidden, or keep the wrong claw or peck for the CH_20 player. Controller players have no way to pick the claw or peck, and confirm can still fire an option that is no longer shown.

An open menu should always show the circles for its current interaction. The controller should reach every visible option, and confirm should act only on a visible one chosen since the menu opened.

The menu decides which circles to show in several places that do not agree. SetContextMenu and UpdateContextMenu each carry the same exit rule: on EXIT_FEEDBACK they hide the right and top circles, otherwise they show the top one. OnEnable then applies a fuller set of rules on top, covering the controller version, close-ups, the book interface, LS205 and the CH_20 player. As long as every interaction change is followed by a fresh enable, the fuller rules win and nobody notices the gap.

UpdateContextMenu is where it breaks. It is public and nothing in it requires the menu to be closed, yet it applies only the short rule. Its comment even admits that the right circle is shown again only by OnEnable. So a menu that is already open keeps whatever the short rule leaves behind until it is closed and opened again.

Take an exit menu open in the non-controller version, updated to USE_FEEDBACK. Today the right circle stays inactive, because nothing in UpdateContextMenu activates it, while the top circle is switched on, although OnEnable always hides it without a controller. The player sees look plus combine and no use. With the rules in one place, the same call shows the left and right circles and keeps the top one hidden, exactly what a reopened menu shows.

The CH_20 player has a similar problem. Opening on TAKE_FEEDBACK shows hackClaw and deactivates the left preview. Updating to USE_FEEDBACK afterwards does not touch hackClaw or hackPeck at all, so the claw stays up where the peck belongs, and in the controller version the top circle may come back inside a close-up. After the change the claw goes off, the peck goes on, and the top circle follows the close-up check.

My approach is to split the work in two. SetInteraction stores what the interaction means: the two previews, isExit and the hotspot. LayOutCircles turns that state into active and inactive circles, using everything OnEnable currently checks. SetContextMenu and UpdateContextMenu both go through SetInteraction, and OnEnable goes through LayOutCircles, so there is no second copy of the rule to keep in step.

The tempting shortcut is to have UpdateContextMenu deactivate and reactivate the menu. I reject it because OnDisable moves a screen-space menu to a fixed anchor, pops the input map and, in LS205, calls DisableHotspotMode. Those are closing effects, and firing them for a label change would be worse than the present fault. Copying the missing checks into UpdateContextMenu would work, but it would leave two copies of them instead of one.

LayOutCircles must not run too early. SetContextMenu can be called while the interface is still being built, and the layout rules read the close-up and book state from ActInterface. ItemSlot also sets isInventoryCM only after its SetContextMenu call. So I add isOpen, set in OnEnable once ready holds and cleared in OnDisable. A closed menu gets only simple defaults: right and top follow isExit, claw and peck are off, and the next enable lays everything out properly.

The ready flag cannot serve for this, since it says only that SetContextMenu has run. The input stack field is no better, because an inventory menu unsubscribes in RightOptionTaken before it is disabled. A separate flag states what I actually mean.

Controller selection has its own gap around the claw and peck. OnDpadLeft and FirstSelected look only at leftCircle. When either hack image replaces the left preview, leftCircle is probably inactive with it, so pressing left does nothing, FirstSelected falls through to the top circle, and in a close-up it ends in the "No valid CM option available!" warning. GetLeftOption returns whichever image currently stands on the left, and both the d-pad handler and the initial selection use it. Confirming it runs LeftOptionTaken, which already sends USE_FEEDBACK for CH_20 outside the inventory.

I cannot assume the claw and peck images carry a Selectable the way the ordinary circles do; that still has to be checked in the prefab. SelectOption therefore records the choice first and calls Select only if the component exists. Without one, confirm still works and only the highlight is missing. For the ordinary circles the outcome is the same as now.

Confirm also trusts selectedOption too much. If the right circle is chosen and the interaction then becomes an exit, the circle disappears but OnCMConfirm still matches rightCircle and runs RightOptionTaken. The field also survives closing, so a confirm pressed on reopening, before FirstSelected resumes at the end of the frame, can fire the previous visit's choice. I clear the field in OnDisable and make confirm ignore a null or inactive option.

When an update hides the current choice in the controller version, leaving nothing selected would force a needless d-pad press. SetInteraction therefore picks the first visible option again in the established order of left, right, top. If the choice is still visible, it is left alone: someone on the left circle while an exit menu becomes a use menu stays there. FirstSelected keeps its public signature and its end-of-frame wait and shares the same picking code.

What the options send should not move. In LeftOptionTaken I only flatten the nested conditions and reuse IsHackPlayer: an exit still gives EXIT_FEEDBACK, CH_20 outside the inventory gives USE_FEEDBACK, and everything else LOOK_FEEDBACK. For CH_20 with an action that is neither take nor use, the left circle keeps its look preview while USE_FEEDBACK is sent. That is how it behaves now, and I leave it, since changing it is a gameplay decision. The inventory case also keeps re-initialising the look preview on each layout.

Tests should compare an open menu after UpdateContextMenu with one freshly enabled on the same interaction, for exit to use, use to exit and CH_20 take to use, with and without a controller. They should also pin that d-pad left followed by confirm on the claw reaches LeftOptionTaken, that confirm does nothing right after reopening until something is selected, and that updating a closed menu leaves the circles to the next enable. The prefab is worth opening by hand too, to see that the claw and peck highlight when selected.

@@ -4,7 +4,8 @@
  * SetContextMenu must run first: it caches the CanvasGroup, records whether the parent canvas is
  * world-space and the starting position, and sets ready, without which OnEnable does nothing. Each
  * enable scales the menu for mobile once, keeps it on screen, picks which circles show, and pushes
- * a controller input map with d-pad handlers; OnDisable removes them again. Each option method
+ * a controller input map with d-pad handlers; OnDisable removes them again. Changing the
+ * interaction of an open menu lays its circles out afresh by the same rules. Each option method
  * cancels the running script and closes the menu through CancelPressed, then sends its Feedback.
  */
 using UnityEngine;
@@ -54,7 +55,7 @@
 		[SerializeField] private Image topCircle = null;
 
 		/// <summary>
-		/// Shown in place of the left circle by SetHackContextMenu for the CH_20 player, claw for
+		/// Shown in place of the left circle by LayOutCircles for the CH_20 player, claw for
 		/// take actions and peck for use actions.
 		/// </summary>
 		[SerializeField] private Image hackClaw = null;
@@ -88,11 +89,19 @@
 		private RewiredStack stack;
 
 		/// <summary>
-		/// The circle last chosen by the d-pad or FirstSelected; while null, confirm does nothing.
+		/// The option last chosen through SelectOption, possibly the claw or peck; cleared when the
+		/// menu closes. While it is null or hidden, confirm does nothing.
 		/// </summary>
 		private Image selectedOption;
 
 		private bool isExit = false;
+
+		/// <summary>
+		/// True from a ready OnEnable until OnDisable; only then does a changed interaction lay the
+		/// circles out at once instead of leaving that to the next OnEnable.
+		/// </summary>
+		private bool isOpen = false;
+
 		/// <summary>
 		/// Guards SetToMobileScale, which multiplies the current scale, so a second call would
 		/// compound it (factor 2 gives 2, then 4).
@@ -182,33 +191,7 @@
 
 			var locScreen = GameContainer.GetGC().ActLS;
 
-			leftInteractionType.InitPreviewWithID(Feedback.LOOK_FEEDBACK);
-			rightInteractionType.InitPreviewWithID(gInterActionType);
-
-			// Exit menus show only the left circle, relabelled as exit.
-			if (gInterActionType == Feedback.EXIT_FEEDBACK)
-			{
-				leftInteractionType.InitPreviewWithID(Feedback.EXIT_FEEDBACK);
-				rightCircle.gameObject.SetActive(false);
-				topCircle.gameObject.SetActive(false);
-				isExit = true;
-			}
-			else
-			{
-				topCircle.gameObject.SetActive(true);
-				isExit = false;
-			}
-
-			// EXIT_FF_FEEDBACK gets the exit hotspot but keeps its circles, since only
-			// EXIT_FEEDBACK hides them above.
-			if (gInterActionType == Feedback.EXIT_FEEDBACK || gInterActionType == Feedback.EXIT_FF_FEEDBACK)
-			{
-				hotspot.SetHotspot(Vector2.zero,3,HotspotType.EXIT);
-			}
-			else
-			{
-				hotspot.SetHotspot(Vector2.zero,3,HotspotType.NORMAL);
-			}
+			SetInteraction(gInterActionType);
 
 			gfxContainer.alpha = 0;
 
@@ -221,41 +204,56 @@
 			ready = true;
 
 			canvasGroup = GetComponent<CanvasGroup>();
-
-			hackPeck.gameObject.SetActive(false);
-			hackClaw.gameObject.SetActive(false);
-		}
-
-		/// <summary>
-		/// Repeats SetContextMenu's circle and hotspot rules without touching ID, text, alpha or
-		/// position, so a change to one must be mirrored in the other. The right circle is shown
-		/// again only by OnEnable.
+		}
+
+		/// <summary>
+		/// Changes the interaction without touching ID, text, alpha or position. It may be called
+		/// while the menu is open; the circles then follow at once.
 		/// </summary>
 		public void UpdateContextMenu(Feedback gInterActionType)
 		{
-			leftInteractionType.InitPreviewWithID(Feedback.LOOK_FEEDBACK);
+			SetInteraction(gInterActionType);
+		}
+
+		/// <summary>
+		/// Stores what the interaction means for the previews, isExit and the hotspot. A closed menu
+		/// only gets default circles, because OnEnable lays them out when it opens.
+		/// </summary>
+		private void SetInteraction(Feedback gInterActionType)
+		{
+			isExit = gInterActionType == Feedback.EXIT_FEEDBACK;
+
+			// Exit menus show only the left circle, relabelled as exit.
+			leftInteractionType.InitPreviewWithID(isExit?Feedback.EXIT_FEEDBACK:Feedback.LOOK_FEEDBACK);
 			rightInteractionType.InitPreviewWithID(gInterActionType);
 
-			if (gInterActionType == Feedback.EXIT_FEEDBACK)
-			{
-				leftInteractionType.InitPreviewWithID(Feedback.EXIT_FEEDBACK);
-				rightCircle.gameObject.SetActive(false);
-				topCircle.gameObject.SetActive(false);
-				isExit = true;
-			}
-			else
-			{
-				topCircle.gameObject.SetActive(true);
-				isExit = false;
-			}
-
-			if (gInterActionType == Feedback.EXIT_FEEDBACK || gInterActionType == Feedback.EXIT_FF_FEEDBACK)
+			// EXIT_FF_FEEDBACK gets the exit hotspot but keeps its circles, since only
+			// EXIT_FEEDBACK sets isExit.
+			if (isExit || gInterActionType == Feedback.EXIT_FF_FEEDBACK)
 			{
 				hotspot.SetHotspot(Vector2.zero,3,HotspotType.EXIT);
 			}
 			else
 			{
 				hotspot.SetHotspot(Vector2.zero,3,HotspotType.NORMAL);
+			}
+
+			if (isOpen)
+			{
+				LayOutCircles();
+
+				// The chosen option may just have been hidden.
+				if (SeldevexContainer.GetTheSeldevex().IsControllerVersion && (selectedOption == null || !selectedOption.IsActive()))
+				{
+					SelectFirstOption();
+				}
+			}
+			else
+			{
+				rightCircle.gameObject.SetActive(!isExit);
+				topCircle.gameObject.SetActive(!isExit);
+				hackClaw.gameObject.SetActive(false);
+				hackPeck.gameObject.SetActive(false);
 			}
 		}
 
@@ -274,43 +272,14 @@
 
 				FitOnScreen();
 
-				leftInteractionType.gameObject.SetActive(true);
-				rightInteractionType.gameObject.SetActive(true);
-				hackClaw.gameObject.SetActive(false);
-				hackPeck.gameObject.SetActive(false);
-
-				if (leftInteractionType.actionID != Feedback.EXIT_FEEDBACK)
-				{
-					rightCircle.gameObject.SetActive(true);
-				}
-
-				// Runs after the default circle setup so the hack layout overrides it.
-				if ((GameContainer.GetGC().ActLS.actPlayer!=null) && (GameContainer.GetGC().ActLS.actPlayer.objectID=="CH_20"))
-				{
-					SetHackContextMenu();
-				}
+				isOpen = true;
+				LayOutCircles();
 
 				SubscribeInput();
 
-				// With a controller, the top circle is hidden in a close-up, the book interface or
-				// location LS205, and otherwise shown unless the menu is an exit; without a
-				// controller it is always hidden.
 				if (SeldevexContainer.GetTheSeldevex().IsControllerVersion)
 				{
-					if ((GameContainer.GetGC().ActInterface.actCloseUp != null) || (GameContainer.GetGC().ActInterface.actBookInterface != null) || (GameContainer.GetGC().ActLS.lsID == "LS205"))
-					{
-						topCircle.gameObject.SetActive(false);
-					}
-					else if (!isExit)
-					{
-						topCircle.gameObject.SetActive(true);
-					}
-
 					StartCoroutine(FirstSelected());
-				}
-				else
-				{
-					topCircle.gameObject.SetActive(false);
 				}
 
 				// Raycasts are blocked only in the non-controller version, so touch or mouse input
@@ -320,28 +289,47 @@
 		}
 
 		/// <summary>
-		/// Always hides the right circle. Inventory menus keep the left look option; otherwise a
-		/// take action swaps the left circle for the claw and a use action for the peck; any other
-		/// action keeps the left circle.
-		/// </summary>
-		void SetHackContextMenu()
-		{
-			rightCircle.gameObject.SetActive(false);
-
-			if (isInventoryCM)
+		/// The only place that decides which circles an open menu shows. The CH_20 player never gets
+		/// the right circle; outside the inventory a take action swaps the left circle for the claw
+		/// and a use action for the peck, while any other action keeps the left circle.
+		/// </summary>
+		private void LayOutCircles()
+		{
+			bool isHack = IsHackPlayer();
+			bool showClaw = isHack && !isInventoryCM && rightInteractionType.actionID==Feedback.TAKE_FEEDBACK;
+			bool showPeck = isHack && !isInventoryCM && rightInteractionType.actionID==Feedback.USE_FEEDBACK;
+
+			if (isHack && isInventoryCM)
 			{
 				leftInteractionType.InitPreviewWithID(Feedback.LOOK_FEEDBACK);
 			}
-			else if (rightInteractionType.actionID==Feedback.TAKE_FEEDBACK)
-			{
-				hackClaw.gameObject.SetActive(true);
-				leftInteractionType.gameObject.SetActive(false);
-			}
-			else if (rightInteractionType.actionID==Feedback.USE_FEEDBACK)
-			{
-				hackPeck.gameObject.SetActive(true);
-				leftInteractionType.gameObject.SetActive(false);
-			}
+
+			leftInteractionType.gameObject.SetActive(!showClaw && !showPeck);
+			rightInteractionType.gameObject.SetActive(true);
+			hackClaw.gameObject.SetActive(showClaw);
+			hackPeck.gameObject.SetActive(showPeck);
+
+			rightCircle.gameObject.SetActive(!isExit && !isHack);
+			topCircle.gameObject.SetActive(!isExit && IsTopOptionAllowed());
+		}
+
+		private bool IsHackPlayer()
+		{
+			return (GameContainer.GetGC().ActLS.actPlayer!=null) && (GameContainer.GetGC().ActLS.actPlayer.objectID=="CH_20");
+		}
+
+		/// <summary>
+		/// The top circle needs a controller and is not offered in a close-up, the book interface or
+		/// location LS205.
+		/// </summary>
+		private bool IsTopOptionAllowed()
+		{
+			if (!SeldevexContainer.GetTheSeldevex().IsControllerVersion)
+			{
+				return false;
+			}
+
+			return (GameContainer.GetGC().ActInterface.actCloseUp == null) && (GameContainer.GetGC().ActInterface.actBookInterface == null) && (GameContainer.GetGC().ActLS.lsID != "LS205");
 		}
 
 		/// <summary>
@@ -359,6 +347,10 @@
 			}
 
 			UnsubscribeInput();
+
+			// The next opening must not confirm a choice made in this one.
+			isOpen = false;
+			selectedOption = null;
 
 			// The cast requires the active location screen to be an LS205LookLook whenever its
 			// lsID is LS205.
@@ -397,28 +389,14 @@
 
 			CancelPressed();
 
-			Feedback thisFeedback;
-			if (leftInteractionType.actionID!=Feedback.EXIT_FEEDBACK)
-			{
-				if ((GameContainer.GetGC().ActLS.actPlayer!=null) && (GameContainer.GetGC().ActLS.actPlayer.objectID=="CH_20"))
-				{
-					if (isInventoryCM)
-					{
-						thisFeedback = Feedback.LOOK_FEEDBACK;
-					}
-					else
-					{
-						thisFeedback = Feedback.USE_FEEDBACK;
-					}
-				}
-				else
-				{
-					thisFeedback = Feedback.LOOK_FEEDBACK;
-				}
-			}
-			else
+			Feedback thisFeedback = Feedback.LOOK_FEEDBACK;
+			if (leftInteractionType.actionID==Feedback.EXIT_FEEDBACK)
 			{
 				thisFeedback = Feedback.EXIT_FEEDBACK;
+			}
+			else if (IsHackPlayer() && !isInventoryCM)
+			{
+				thisFeedback = Feedback.USE_FEEDBACK;
 			}
 
 			if (isInventoryCM)
@@ -632,54 +610,78 @@
 		}
 
 		/// <summary>
-		/// Each d-pad handler selects its circle only while that circle is active; otherwise
+		/// The image standing on the left: the claw or peck while one of them is shown, otherwise
+		/// the left circle.
+		/// </summary>
+		private Image GetLeftOption()
+		{
+			if (hackClaw.IsActive())
+			{
+				return hackClaw;
+			}
+			return hackPeck.IsActive()?hackPeck:leftCircle;
+		}
+
+		/// <summary>
+		/// Chooses the option only while it is active and returns whether it did; otherwise
 		/// selectedOption is left unchanged.
 		/// </summary>
+		private bool SelectOption(Image gOption)
+		{
+			if (!gOption.IsActive())
+			{
+				return false;
+			}
+
+			selectedOption = gOption;
+
+			// Without a Selectable the option can still be confirmed, just not highlighted.
+			var selectable = gOption.GetComponent<Selectable>();
+			if (selectable != null)
+			{
+				selectable.Select();
+			}
+			return true;
+		}
+
 		private void OnDpadLeft(InputActionEventData data)
 		{
-			if (leftCircle.IsActive())
-			{
-				selectedOption = leftCircle;
-				selectedOption.GetComponent<Selectable>().Select();
-			}
+			SelectOption(GetLeftOption());
 		}
 
 		private void OnDpadUp(InputActionEventData data)
 		{
-			if (topCircle.IsActive())
-			{
-				selectedOption = topCircle;
-				selectedOption.GetComponent<Selectable>().Select();
-			}
+			SelectOption(topCircle);
 		}
 
 		private void OnDpadRight(InputActionEventData data)
 		{
-			if (rightCircle.IsActive())
-			{
-				selectedOption = rightCircle;
-				selectedOption.GetComponent<Selectable>().Select();
-			}
-		}
-
-		/// <summary>
-		/// Runs the option for the stored circle, so confirm acts only after a d-pad press or
-		/// FirstSelected has chosen one.
+			SelectOption(rightCircle);
+		}
+
+		/// <summary>
+		/// Runs the chosen option, provided it is still shown. The claw and peck count as the left
+		/// option.
 		/// </summary>
 		private void OnCMConfirm(InputActionEventData data)
 		{
-			if (selectedOption == leftCircle)
+			if (selectedOption == null || !selectedOption.IsActive())
+			{
+				return;
+			}
+
+			if (selectedOption == topCircle)
+			{
+				TopOptionTaken();
+			}
+			else if (selectedOption == rightCircle)
+			{
+				RightOptionTaken();
+			}
+			else
 			{
 				LeftOptionTaken();
 			}
-			else if (selectedOption == topCircle)
-			{
-				TopOptionTaken();
-			}
-			else if (selectedOption == rightCircle)
-			{
-				RightOptionTaken();
-			}
 		}
 
 		private void OnCMCancel(InputActionEventData data)
@@ -688,28 +690,21 @@
 		}
 
 		/// <summary>
-		/// Waits until the end of the current frame, then selects the first active circle in the
-		/// order left, right, top, and logs a warning if none is active.
+		/// Waits until the end of the current frame, then selects the first visible option.
 		/// </summary>
 		public IEnumerator FirstSelected()
 		{
 			yield return new WaitForEndOfFrame();
-			if (leftCircle.IsActive())
-			{
-				leftCircle.GetComponent<Selectable>().Select();
-				selectedOption = leftCircle;
-			}
-			else if (rightCircle.IsActive())
-			{
-				rightCircle.GetComponent<Selectable>().Select();
-				selectedOption = rightCircle;
-			}
-			else if (topCircle.IsActive())
-			{
-				topCircle.GetComponent<Selectable>().Select();
-				selectedOption = topCircle;
-			}
-			else
+			SelectFirstOption();
+		}
+
+		/// <summary>
+		/// Selects the first active option in the order left, right, top, and logs a warning if none
+		/// is active.
+		/// </summary>
+		private void SelectFirstOption()
+		{
+			if (!SelectOption(GetLeftOption()) && !SelectOption(rightCircle) && !SelectOption(topCircle))
 			{
 				Debug.LogWarning("No valid CM option available!");
 			}
